A project's driver can be added from a GTIN, an XML reference, a model id or XML text, but an existing driver can only be changed through the first three. Anyone holding just a driver's XML has to delete the old driver and add the new one by hand, and it is easy to lose the driver count or delete a driver for XML that turns out to be unsupported. Let a driver be changed from XML text too, returning the new driver's id and keeping the driver count. Unsupported XML should be refused with an argument error before anything is deleted. Other settings need not carry over. Existing members and their callers must keep working as they are.

The interface offers four ways to add a driver and three ways to change one. AddDriver, AddDriverFromXmlRef and AddDriverFromModelId each have a ChangeDriver counterpart that takes a driverId as well, while AddDriverFromFile has none. The header comment says the same thing openly: an existing driver can be changed through the same three store lookups. XML text is the one source that cannot be used for a change.

Today a caller has to compose the change from DeleteDriver and AddDriverFromFile. Nothing in those two signatures says that the support check should come first, or that the count of the old driver has to be read before it is deleted. Take project 7 with driver 12 and a count of 3. The caller deletes 12, adds the XML and gets, say, 15 back. Driver 15 then has whatever count a freshly added driver starts with, because AddDriverFromFile receives only a project id and the XML and cannot know about the 3. With the new member, the same input returns 15 and driver 15 has a count of 3.

The second example is XML for which CheckIfDriverIsSupported returns false. With the separate calls, a caller who forgets that check has already removed driver 12 by the time the new driver is tried, and whether AddDriverFromFile then refuses it is something I would still have to check. With the new member the check runs before DeleteDriver, an ArgumentException naming the xml parameter is thrown, and driver 12 and its count are untouched.

The obvious form would be one more bodiless member, like its neighbours. That would stop ProjectDriversService from compiling until it gains a matching method, and I want this to stay within the contract. Everything the operation needs is already a member here: reading DdInfo from XML, the support check, the count, the deletion and the addition. So I give ChangeDriverFromFile a body in the interface. The file-scoped namespace already requires a C# version that allows this, provided the runtime target is an equally modern one. An implementing class can still supply its own version later, for instance to wrap the steps in a transaction.

The order of deletion and addition deserves some thought. Adding first would keep the old driver if the addition failed, which is attractive. But the interface also has restrictions between drivers of one project, and AddDriverFromFile probably compares the newcomer with the drivers already there. Adding first could then reject a perfectly good replacement because it clashes with the very driver it replaces. I therefore delete first, and do whatever reading and refusing I can before that point. The class behind this interface also calls DeleteDriver itself with a project and driver id, probably as part of its own change methods, so the approach is likely in keeping with them.

One gap remains and I accept it. If the XML parses and is supported, yet AddDriverFromFile still throws, for example over a clash with a third driver, the old driver is already gone. Closing that needs a transaction, which no member here exposes. Malformed XML should fail in GetDriverDDInfo, and an unknown driverId probably fails in GetDriverMultiplicity; both calls come before the deletion.

For the count, I compare the new driver's value with the old one and call SetDriverMultiplicity only when they differ, so an ordinary replacement with equal counts makes no needless write. I do not copy properties, features or permissions. They belong to the old driver's model, and the new XML may well describe a different one, so carrying values across could produce settings it does not allow. The member's comment says that only the count is carried over, so nobody assumes more.

Existing callers are unaffected: no current signature changes, and the import code that takes the result of AddDriverFromFile as a driver id still gets it the same way. That use is also why I describe the returned long as the new driver's id. A body in the interface is reachable only through the interface type, so code holding the concrete class would need a cast. The header comment has to change because its statement about three lookups stops being complete, and short remarks on the members involved explain their part in a change.

Tests should use a small fake that implements the abstract members and records calls. One case pins that unsupported XML throws ArgumentException and that DeleteDriver is never called. Another pins the order of deletion before addition, the returned id, and a count of 3 reaching the new driver. A third checks that equal counts cause no SetDriverMultiplicity call. A mocking library may stub the member instead of running its body, so a handwritten fake is safer.

@@ -1,8 +1,10 @@
 /*
  * Project-level driver work for the controllers. A driver is added from a GTIN with optional
  * firmware and hardware versions, from an XML reference, from a model id or from XML text, and an
- * existing driver can be changed through the same three store lookups; each of these returns a
- * long. The remaining members read and update a driver's properties, features and permissions,
+ * existing driver can be changed through the same three store lookups or from XML text; each of
+ * these returns a long. The change from XML text has its body in this file and is built from the
+ * other members: it checks the XML before the old driver is deleted and keeps the driver count.
+ * The remaining members read and update a driver's properties, features and permissions,
  * compare two property sets for multi-driver restrictions, read DdInfo from XML and check whether
  * it is supported, handle the driver count, and compute partially locked features and astro-dim
  * energy savings as text.
@@ -32,7 +34,11 @@
 
 namespace evvito.Services.DriverService.Contracts;
 
-/// <summary>The public surface of <see cref="ProjectDriversService"/> that its callers use.</summary>
+/// <summary>
+/// The public surface of <see cref="ProjectDriversService"/> that its callers use.
+/// <see cref="ChangeDriverFromFile"/> has a body here that calls only other members of this
+/// interface, so an implementing class gets it for free and may still supply its own.
+/// </summary>
 public interface IProjectDriversService
 {
     IEnumerable<DdInfo> GetDriversDDInfo(long projectId);
@@ -44,10 +50,43 @@
     long AddDriver(long projectId, string gtin, string fwVersion = "", string hwVersion = "");
     long AddDriverFromXmlRef(long projectId, string xmlRef);
     long AddDriverFromModelId(long projectId, string modelId);
+    /// <summary>
+    /// Takes the XML text itself and returns the new driver's id. To put the XML in the place of an
+    /// existing driver, use <see cref="ChangeDriverFromFile"/>.
+    /// </summary>
     long AddDriverFromFile(long projectId, string xml);
     long ChangeDriver(long projectId, long driverId, string gtin, string fwVersion = "", string hwVersion = "");
     long ChangeDriverFromXmlRef(long projectId, long driverId, string xmlRef);
     long ChangeDriverFromModelId(long projectId, long driverId, string modelId);
+    /// <summary>
+    /// Replaces a driver with the one described by the XML text and returns the new driver's id.
+    /// Of the old driver's settings, only the driver count is carried over.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The XML describes an unsupported driver. The old driver is still in the project.
+    /// </exception>
+    long ChangeDriverFromFile(long projectId, long driverId, string xml)
+    {
+        // Read and check first, while the old driver still exists.
+        var info = GetDriverDDInfo(xml);
+        if (!CheckIfDriverIsSupported(info))
+        {
+            throw new ArgumentException("The driver described by the XML is not supported.", nameof(xml));
+        }
+
+        var driverCount = GetDriverMultiplicity(projectId, driverId);
+
+        // Delete before adding, so that the new driver never has to fit beside the one it replaces.
+        DeleteDriver(projectId, driverId);
+        var newDriverId = AddDriverFromFile(projectId, xml);
+
+        if (GetDriverMultiplicity(projectId, newDriverId) != driverCount)
+        {
+            SetDriverMultiplicity(projectId, newDriverId, driverCount);
+        }
+
+        return newDriverId;
+    }
     void DeleteDriver(long projectId, long driverId);
     IEnumerable<Property> GetProperties(long projectId, long driverId, long featureId);
     /// <summary>
@@ -66,7 +105,13 @@
     /// Takes the XML text itself rather than ids, unlike the overload above.
     /// </summary>
     DdInfo GetDriverDDInfo(string driverXml);
+    /// <summary>
+    /// <see cref="ChangeDriverFromFile"/> refuses the XML when this returns false.
+    /// </summary>
     bool CheckIfDriverIsSupported(DdInfo info);
+    /// <summary>
+    /// The driver count, which <see cref="ChangeDriverFromFile"/> hands on to the new driver.
+    /// </summary>
     int GetDriverMultiplicity(long projectId, long driverId);
     void SetDriverMultiplicity(long projectId, long driverId, int driverCount);
     string GetPartialLockedFeatures(long projectId, long driverId);
